The built-in HMI images each spell out the complete pack URI of their SVG, although all ten files sit in the same resource folder of the same assembly. The declarations are so long that the parts that differ are hard to spot, and moving the folder would mean ten identical corrections. The shared location should be stated once. Field names, display names, resulting URIs, Guids and MEF exports must stay exactly as they are.

Every image field here is built by the same expression: a display name, a `new Uri(...)` and a `new Guid(...)`. The URI text is identical in all ten declarations up to and including `Resources/Images/`; only the file name after it changes. That leaves three facts per image, buried in a line where the longest part is shared location. A typo in one copy of the path would compile, and would probably only surface when that one image is loaded.

The cure is to write the location once. I want a small private method, `CreateImage`, that takes the display name, the file name and the Guid, joins the folder URI and the file name, and calls the same `HmiDefaultImageResource` constructor. I prefer that to a constant for the prefix, because with a constant each field would still repeat the `new Uri(prefix + ...)` construction. It also keeps the existing summary accurate: it says each field is exported, and a constant would be a field that is not. The method carries no `[Export]`, so MEF has nothing new to pick up.

It is tempting to go further and derive the file name from the display name, but the data rules that out. `Alarm-Normal.svg` maps to `gadget_alarm_none.svg`, `Alarm-Memory.svg` maps to `gadget_alarm_reset.svg`, and `Symbol-Plus.svg` maps to `plus.svg`. Both names have to stay explicit. I also keep `new Guid(...)` at each field instead of passing the identity as text. The display name and file name are already two adjacent strings that could be swapped unnoticed, and a third string would make that worse.

Take `ArrowUp`. Today it passes a literal pack URI ending in `component/Resources/Images/up.svg`. Afterwards it passes `up.svg`, and the method appends that to the text ending in `component/Resources/Images/`, so the `Uri` constructor receives the same characters. `MemoryAcknowledgedStateImage` works the same way with `gadget_alarm_ack_reset.svg`, and its display name keeps the space in `Alarm-Memory Acknowledged.svg`. The trailing slash belongs to the folder text, so no file name may start with one.

Static initialisation deserves a thought, since these are `static readonly` fields whose initialisers will now call a method of the same class. The method reads no static state, only its arguments and a literal, so it does not matter that it stands below the fields. The fields keep their textual order. Callers are untouched: the alarm state mapping refers to the five alarm fields by name, and another place passes `GadgetTpg` when it creates a default image item. Both keep the same names and the same type.

The header comment should say where the URI now comes from, because a reader will no longer find it on each field. A test worth having would go through the ten fields and pin display name, URI text and Guid against literal values, which would also catch swapped names. The property names on `HmiDefaultImageResource` that such a test needs still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exports the HMI editor's built-in SVG images through MEF. Each image has a display name, a pack
  * URI into the editor assembly's embedded resources, and a fixed Guid as its identity. The first
- * five are arrows and symbols; the last five stand for alarm states.
+ * five are arrows and symbols; the last five stand for alarm states. The image files all sit in
+ * one resource folder, so a field gives only its file name and CreateImage builds the URI.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,37 +17,46 @@
         /// every image in this class.
         /// </summary>
         [Export]
-        public static readonly HmiDefaultImageResource ArrowUp = new HmiDefaultImageResource("Arrow-Up.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/up.svg"), new Guid("56F02E93-2C94-44D5-A321-BCAA23B8CCBB"));
+        public static readonly HmiDefaultImageResource ArrowUp = CreateImage("Arrow-Up.svg", "up.svg", new Guid("56F02E93-2C94-44D5-A321-BCAA23B8CCBB"));
 
         [Export]
-        public static readonly HmiDefaultImageResource ArrowDown = new HmiDefaultImageResource("Arrow-Down.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/down.svg"), new Guid("333DB819-180B-4E5B-8424-0BE83755D6E5"));
+        public static readonly HmiDefaultImageResource ArrowDown = CreateImage("Arrow-Down.svg", "down.svg", new Guid("333DB819-180B-4E5B-8424-0BE83755D6E5"));
 
         [Export]
-        public static readonly HmiDefaultImageResource GadgetTpg = new HmiDefaultImageResource("Gadget-TPG.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_tpg.svg"), new Guid("9D079CFC-6134-4BED-9A22-BBA85AEE6F44"));
+        public static readonly HmiDefaultImageResource GadgetTpg = CreateImage("Gadget-TPG.svg", "gadget_tpg.svg", new Guid("9D079CFC-6134-4BED-9A22-BBA85AEE6F44"));
 
         [Export]
-        public static readonly HmiDefaultImageResource Plus = new HmiDefaultImageResource("Symbol-Plus.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/plus.svg"), new Guid("BE8F8623-809A-47C9-87C9-9D2F9BE3848A"));
+        public static readonly HmiDefaultImageResource Plus = CreateImage("Symbol-Plus.svg", "plus.svg", new Guid("BE8F8623-809A-47C9-87C9-9D2F9BE3848A"));
 
         [Export]
-        public static readonly HmiDefaultImageResource Minus = new HmiDefaultImageResource("Symbol-Minus.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/minus.svg"), new Guid("1EECEDFE-7109-47B4-A647-E20D7E3EFD45"));
+        public static readonly HmiDefaultImageResource Minus = CreateImage("Symbol-Minus.svg", "minus.svg", new Guid("1EECEDFE-7109-47B4-A647-E20D7E3EFD45"));
 
         /// <summary>
         /// The alarm-state images cover normal, active, active acknowledged, memory and memory
         /// acknowledged. Two of the display names contain a space.
         /// </summary>
         [Export]
-        public static readonly HmiDefaultImageResource NormalStateImage = new HmiDefaultImageResource("Alarm-Normal.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_alarm_none.svg"), new Guid("9576F1DB-2F7F-423E-8F99-20804252EFE2"));
+        public static readonly HmiDefaultImageResource NormalStateImage = CreateImage("Alarm-Normal.svg", "gadget_alarm_none.svg", new Guid("9576F1DB-2F7F-423E-8F99-20804252EFE2"));
 
         [Export]
-        public static readonly HmiDefaultImageResource ActiveStateImage = new HmiDefaultImageResource("Alarm-Active.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_alarm_new.svg"), new Guid("9237CBA3-10B7-4F20-AA46-EBF43D28AE92"));
+        public static readonly HmiDefaultImageResource ActiveStateImage = CreateImage("Alarm-Active.svg", "gadget_alarm_new.svg", new Guid("9237CBA3-10B7-4F20-AA46-EBF43D28AE92"));
 
         [Export]
-        public static readonly HmiDefaultImageResource ActiveAcknowledgedStateImage = new HmiDefaultImageResource("Alarm-Active Acknowledged.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_alarm_ack.svg"), new Guid("58023B36-45E5-4FA2-9FB5-899215B334FC"));
+        public static readonly HmiDefaultImageResource ActiveAcknowledgedStateImage = CreateImage("Alarm-Active Acknowledged.svg", "gadget_alarm_ack.svg", new Guid("58023B36-45E5-4FA2-9FB5-899215B334FC"));
 
         [Export]
-        public static readonly HmiDefaultImageResource MemoryStateImage = new HmiDefaultImageResource("Alarm-Memory.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_alarm_reset.svg"), new Guid("63A36204-204B-4862-AF67-98BFBEAC79FF"));
+        public static readonly HmiDefaultImageResource MemoryStateImage = CreateImage("Alarm-Memory.svg", "gadget_alarm_reset.svg", new Guid("63A36204-204B-4862-AF67-98BFBEAC79FF"));
 
         [Export]
-        public static readonly HmiDefaultImageResource MemoryAcknowledgedStateImage = new HmiDefaultImageResource("Alarm-Memory Acknowledged.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_alarm_ack_reset.svg"), new Guid("4D08CA4B-4038-48A3-B8F0-823D9FF11E85"));
+        public static readonly HmiDefaultImageResource MemoryAcknowledgedStateImage = CreateImage("Alarm-Memory Acknowledged.svg", "gadget_alarm_ack_reset.svg", new Guid("4D08CA4B-4038-48A3-B8F0-823D9FF11E85"));
+
+        /// <summary>
+        /// Creates one built-in image. The file name is relative to the editor assembly's
+        /// Resources/Images folder and need not resemble the display name.
+        /// </summary>
+        private static HmiDefaultImageResource CreateImage(string displayName, string fileName, Guid id)
+        {
+            return new HmiDefaultImageResource(displayName, new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/" + fileName), id);
+        }
     }
 }
